Every top-view image request to this camera type writes a refresh interval of 65535 and blanks both the banner image address and the banner link address. An installation that wants another interval, or its own banner on the top page, cannot have it through this control.

Let code that holds the camera control choose these three values, each readable and changeable on its own. An interval outside 1 to 65535, or a banner address that is not an absolute http or https one, is refused when set. A missing or blank address means no banner. A control left untouched sends what it sends today.

The top-view request is built from a list of name and value entries, and three of them are literals that nobody outside can influence. The refresh interval goes in as the fixed text TopSingleRefreshInterval=65535, and BannerImageUrl and BannerLinkUrl go in with nothing after the equals sign. The interval entry is added unconditionally, so the block that inserts the banner entries runs each time, as its comment already says. Every such request therefore states all three values, whatever the installation would like them to be.

The consequence is more than a missing setting. Because the two banner entries are present and empty, a camera that has been given a banner by some other route probably loses it at the next top-view upload. The interval has the same trouble: a value chosen on the camera itself is presumably overwritten with 65535. The cause lies entirely in the literals, so the cure belongs where they are written.

I want the three values to be state of the control object, with today's literals as the starting values. Resolution and quality take the other road: they come from the device property object, guarded by an upload flag and a support check. Following that pattern here would need new property identifiers, flags and support entries in PropCamera, which is a wider change and touches saved device data. Properties on the control keep the whole matter in one class.

Another route would be to leave the banner entries out when nothing is configured, so that the camera keeps what it has. That is tempting, but it changes the request for everybody, and I do not know how the camera treats a save request that lacks those names. Sending them empty by default is what happens now, so I keep it. BannerUser=17 also stays as it is, since nothing in these lines says what the number means, and it still has to be checked on a device whether a banner shows with that value.

The starting values go in field initialisers and not in the constructor body. C# runs the field initialisers of a derived class before the base constructor, so even if the base constructor calls an overridden method, the fields are already set. It also means the parameterless constructor needs no attention. The factory creates this control for model number 71 with exactly that constructor, so its line keeps compiling and yields an object carrying the defaults.

For the interval I need a range. The upper bound is 65535, the only value the present code ever sends and the largest sixteen-bit number, so a camera that stores the field in sixteen bits could not take more. The lower bound is 1, because an interval of zero or less says nothing sensible about automatic refreshing. Whether the camera has a narrower range, or reads some values specially, still has to be checked against the device. I do not claim a unit in the documentation, only that the number is in the camera's own unit.

A value outside the range throws ArgumentOutOfRangeException from the setter and leaves the stored value alone. I prefer that to clamping or to returning an error status while the request is being built. The mistake then surfaces at the assignment that made it, and the request builder can rely on what it reads. So assigning 0 or 65536 throws, while 1 and 65535 are both accepted.

The banner addresses get a similar treatment through one shared helper, since the rule is identical for image and link. Null, an empty string and pure white space all become the empty string, which is the natural way to say that no banner is wanted. Anything else is trimmed and must parse as an absolute address with the http or https scheme; otherwise the setter throws ArgumentException. A relative path would be ambiguous, because it is unclear whether it is meant relative to the camera or to some other server.

Once an address can be non-empty, its characters start to matter. The list holds ready-made name=value texts, and whatever joins them into the request probably just places an ampersand between them. An address with a query part would then break apart into extra parameters. I therefore escape the value with Uri.EscapeDataString when the entry is written. If the joining code turned out to escape values itself, the result would be escaped twice, so that is the one neighbouring behaviour I would confirm first.

Take an address that ends in ?a=1&b=2. Today there is no way to supply it, and the entry is BannerImageUrl= with nothing behind it. With the new lines the ending appears in the entry as %3Fa%3D1%26b%3D2, so the ampersand inside the address can no longer be mistaken for a separator. The getter still returns the readable address, because escaping happens only while the entry is built and never touches the stored text.

Take an untouched control with neither upload flag set. Today the list holds five entries: Save=Save, BannerUser=17, the two empty banner entries and TopSingleRefreshInterval=65535. With the new lines the interval is formatted from its default of 65535, and escaping an empty string gives an empty string, so the same five texts come out in the same order. After setting the interval to 30, only the last of them differs and reads TopSingleRefreshInterval=30.

I format the interval with the invariant culture, which needs System.Globalization. Plain formatting of a positive integer would in practice give the same digits, but the text is meant for a device and not for a reader, so it should not depend on the thread's culture even in principle. The insert positions 0 to 3 stay, which keeps the entries in the order that the comment there describes. That comment calls the four leading entries fixed, which stops being true for two of them, so its wording has to follow.

Setting one of these properties sends nothing on its own. The value is simply picked up by the next top-view request, and I say so in the property documentation, because someone used to upload flags might expect otherwise. I also leave a link without an image alone: the two are independent settings, and refusing one until the other exists would make the order of the assignments matter for no gain.

A test should first pin the defaults, comparing the complete request text of a fresh control with today's, both with and without the two upload flags. Next come the interval bounds 0, 1, 65535 and 65536, checking that a refused value leaves the earlier one in place. For the addresses it should cover null, blanks, surrounding white space, a relative path, a scheme other than http or https, and a query part with an ampersand. Finally, two controls with different settings should each build their own request, since the values belong to the object.

@@ -4,10 +4,13 @@
  * then assigns a fresh m_CgiCamGroupKindTable. In that table each upload group lists CgiCamInfo
  * entries giving a CGI kind, an error class and the method that writes the CGI text.
  * CreateCgiTextJpeg is one of those methods: it reads upload flags and values from a PropCamera
- * and appends one POST request to the caller's list.
+ * and appends one POST request to the caller's list. The refresh interval and the two banner
+ * addresses in that request come from the TopView properties of this class, which start out as
+ * 65535 and two empty strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
 
@@ -22,6 +25,71 @@
         /// </summary>
         public override int ModelNo
         { get { return 71; } }
+
+        /// <summary>
+        /// TopSingleイメージ画面自動更新間隔の下限値
+        /// </summary>
+        public const int MinTopViewRefreshInterval = 1;
+
+        /// <summary>
+        /// TopSingleイメージ画面自動更新間隔の上限値(初期値を兼ねる)
+        /// </summary>
+        public const int MaxTopViewRefreshInterval = 65535;
+
+        // Set by initializers, so the values are in place even while the base constructor runs.
+        private int m_topViewRefreshInterval = MaxTopViewRefreshInterval;
+        private string m_topViewBannerImageUrl = string.Empty;
+        private string m_topViewBannerLinkUrl = string.Empty;
+
+        /// <summary>
+        /// TopSingleイメージ画面自動更新間隔
+        /// Sent with every top-view request, in the camera's own unit. Setting it sends nothing
+        /// by itself; the next top-view request picks it up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinTopViewRefreshInterval or above MaxTopViewRefreshInterval.
+        /// </exception>
+        public int TopViewRefreshInterval
+        {
+            get { return m_topViewRefreshInterval; }
+            set
+            {
+                if (value < MinTopViewRefreshInterval || MaxTopViewRefreshInterval < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The refresh interval must be from {0} to {1}.",
+                            MinTopViewRefreshInterval, MaxTopViewRefreshInterval));
+                }
+                m_topViewRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Address of the banner image on the top view; empty means no image. Null and blank
+        /// values are stored as empty. The next top-view request picks it up.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor an absolute http or https address.
+        /// </exception>
+        public string TopViewBannerImageUrl
+        {
+            get { return m_topViewBannerImageUrl; }
+            set { m_topViewBannerImageUrl = NormalizeBannerUrl(value); }
+        }
+
+        /// <summary>
+        /// Address opened from the banner on the top view; empty means no link. It follows the
+        /// same rules as TopViewBannerImageUrl and is independent of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor an absolute http or https address.
+        /// </exception>
+        public string TopViewBannerLinkUrl
+        {
+            get { return m_topViewBannerLinkUrl; }
+            set { m_topViewBannerLinkUrl = NormalizeBannerUrl(value); }
+        }
         #endregion
 
         #region コンストラクタ|デストラクタ
@@ -123,7 +191,8 @@
             string _targetVal;
 
             //// TopSingleイメージ画面自動更新間隔
-            CGIParams.Add(string.Format("TopSingleRefreshInterval=65535"));
+            CGIParams.Add(string.Format(CultureInfo.InvariantCulture,
+                            "TopSingleRefreshInterval={0}", m_topViewRefreshInterval));
 
             // A parameter is added only when both its upload flag is set and the property reports
             // support for it under property.ModelNo.
@@ -150,14 +219,14 @@
             // block runs every time.
             if (0 < CGIParams.Count)
             {
-                // Each insert uses the next index, so the four fixed entries come first in the
+                // Each insert uses the next index, so Save and the banner entries come first in the
                 // order shown. With both flags set the list becomes Save, BannerUser,
                 // BannerImageUrl, BannerLinkUrl, TopSingleRefreshInterval, TopSingleResolution,
                 // TopSingleQuality, seven entries; with neither flag set it has five.
                 CGIParams.Insert(0, "Save=Save");
                 CGIParams.Insert(1, "BannerUser=17");
-                CGIParams.Insert(2, "BannerImageUrl=");
-                CGIParams.Insert(3, "BannerLinkUrl=");
+                CGIParams.Insert(2, CreateBannerParam("BannerImageUrl", m_topViewBannerImageUrl));
+                CGIParams.Insert(3, CreateBannerParam("BannerLinkUrl", m_topViewBannerLinkUrl));
 
                 requestCGIText = new CGIText();
                 requestCGIText.CGIName = "CgiTopViewImage";
@@ -172,6 +241,37 @@
         }
 
         /// <summary>
+        /// Writes one banner entry. The address is escaped, so an ampersand or equals sign in its
+        /// query part cannot be taken for a parameter separator; an empty address stays empty.
+        /// </summary>
+        private static string CreateBannerParam(string name, string url)
+        {
+            return (string.Format("{0}={1}", name, Uri.EscapeDataString(url)));
+        }
+
+        /// <summary>
+        /// Turns null and blank into an empty string, trims anything else and accepts it only as
+        /// an absolute http or https address.
+        /// </summary>
+        private static string NormalizeBannerUrl(string url)
+        {
+            string trimmed = (url == null) ? string.Empty : url.Trim();
+            if (0 == trimmed.Length)
+            {
+                return (string.Empty);
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    "The banner address must be an absolute http or https address.", "value");
+            }
+            return (trimmed);
+        }
+
+        /// <summary>
         /// Named in the alarm group yet adds no behaviour: it forwards the arguments to the
         /// CamCtrlHCM3xx version and returns whatever that returns.
         /// </summary>
